While the setup window downloads the roughly 54 MiB FFmpeg/ffprobe pair, it shows only the service's status message and a bare bar. Users cannot see how much has arrived, how fast it is going or how long is left. When they pick an existing folder, nothing shows that a check is running. A new attempt also starts from the previous run's bar position. The window should show a readable transfer line: MiB received, total and percentage once known, average speed and remaining time. It should show a busy state while work starts and clear stale figures between attempts.

Today the download button hands RunAsync a call to InstallAsync with a Progress<RuntimeProgress> callback. That callback does three things. It copies p.Message into the message block, switches the bar to indeterminate whenever p.TotalBytes is null, and sets the bar's value to a percentage when the total is positive. The raw figures in each report, BytesReceived and TotalBytes, go no further than that percentage. A user watching a 54 MiB download sees a moving bar but gets no number for what has arrived, how fast, or how long remains. On a slow link this matters, because the window offers cancel and "稍后" as alternatives, and the user has nothing to judge them by.

RunAsync has a related gap in its bookkeeping. At the start it disables the two action buttons and relabels cancel, but it never touches the bar. The finally block resets IsIndeterminate to false and leaves Value alone. So after a cancelled download at 50 %, a retry starts with the bar sitting at 50 % until the first report arrives. The folder path never reports progress at all. While resolver.SelectDirectoryAsync runs, the bar just keeps whatever it showed before, which for a fresh window is an empty idle bar. That looks like nothing is happening.

I plan to add a second, smaller text block below the bar for transfer figures, and to keep the existing message block for the service's own wording. Mixing the figures into message.Text would mean overwriting or concatenating the service's message on every report. The cancel and failure texts that RunAsync writes into message would also compete with it. A separate block lets each keep its role. To make room, the window grows from 270 to 300 pixels high. It is not resizable, so the extra line has to fit in the fixed size.

The formatting goes into a small static helper, DescribeTransfer, that takes the received bytes, the optional total and the elapsed time. It builds the line in steps. With a positive total it gives "received / total MiB（percent%）". Otherwise it gives "已下载 received MiB". Once at least a second has passed and some bytes have arrived, it adds the average speed. When the total is also known it adds the remaining time as minutes and seconds. Keeping this pure means the callback stays short, and the formatting can be tested without a window or a network.

For timing I use a Stopwatch from System.Diagnostics, started in the download click handler just before RunAsync is called. The handler body becomes a block so the stopwatch can be captured by the progress lambda. The speed is the average since the click, not an instantaneous rate. An instantaneous rate would need a sliding window of samples and would jump around on every report. For a one-off 54 MiB download a steady average is more useful to read. The first second is left out because very early averages are dominated by connection setup. If the service resumes a partial file, the average could read high at first, because BytesReceived might count bytes from an earlier run. I can't rule that out, but it would only skew the estimate and never break anything.

As a worked example, take a report of 28 311 552 bytes of 56 623 104 after 9 seconds. Today the message block shows the service text and the bar sits at 50, with nothing else. With the new lines the detail block reads "27.0 / 54.0 MiB（50%） · 3.0 MiB/s · 剩余约 0:09". The speed is 27 MiB over 9 s. The remaining 27 MiB at 3 MiB/s gives 9 seconds, which I round up with Math.Ceiling so an estimate never shows less time than is left. With an unknown total and 10 MiB received after 0.5 s, the line is just "已下载 10.0 MiB". The bar stays indeterminate, as the existing callback already arranges.

The edge cases are mostly in the helper. A zero or null total takes the no-total branch, so there is no division by zero, which matches the guard the callback already uses for the bar. If received ever exceeds the total, the remaining time is clamped at zero by Math.Max instead of going negative. The percentage is formatted with no decimals, so a slight overshoot shows as something like 101 %, which is harmless. Elapsed time under a second, or zero bytes received, returns before the speed is computed, so the speed division is always by a positive number.

In RunAsync, right after the buttons are disabled, I reset the bar to 0, make it indeterminate, and clear the detail block. For the download, the first report immediately switches the bar to a percentage if the total is known, because the callback recomputes IsIndeterminate every time. For the folder check, the bar now shows a busy animation for the whole check. The finally block already turns indeterminate off, and I also clear the detail block there. A cancelled or failed download then does not leave a frozen speed and time estimate next to the cancel or failure message. I considered leaving the last byte count visible after a cancel, but a stale "剩余约" line beside "已取消" reads as if the download were still going.

Nothing that callers rely on changes. The window is still constructed with a RuntimeResolver and shown with ShowDialog<RuntimePair?>. The values it closes with are still the result, or null on a pending close or "稍后". The message texts, the retry label and the Closing handling all stay as they are. The only outward differences are the window height, the extra line of figures and the reset, busy bar at the start of each attempt and during a folder check. The existing comment about the total being discovered while the download runs stays accurate. I add a comment at the reset to explain the initial indeterminate state, and a summary on the helper with the worked example.

A test should pin down the helper directly. The 27-of-54-MiB-after-9-seconds case should give the exact string above. An unknown total should give only the received figure. Elapsed under one second should give no speed. A total of zero should behave like an unknown one. Received above the total should show "0:00" remaining. A UI-level check could confirm that starting a second attempt resets the bar value to 0 and empties the detail block.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     private readonly RuntimeResolver resolver;
     private readonly TextBlock message = new() { Text = "首次智能处理需要 FFmpeg + ffprobe（约 54 MiB）。\n同意后从固定 OSS 地址下载并校验；准备完成后可离线使用。\n也可以选择已有组件文件夹，或稍后使用严格无损副本。" , TextWrapping = Avalonia.Media.TextWrapping.Wrap};
     private readonly ProgressBar progress = new() { Minimum = 0, Maximum = 100, Height = 8 };
+    /// <summary>
+    /// Byte counts, speed and remaining time of the running download; empty outside a download.
+    /// </summary>
+    private readonly TextBlock detail = new() { Text = string.Empty, FontSize = 12 };
     private readonly Button download = new() { Content = "同意并下载" };
     private readonly Button manual = new() { Content = "选择已有组件" };
     private readonly Button cancel = new() { Content = "稍后" };
@@ -39,27 +44,33 @@
         this.resolver = resolver;
         Title = "准备图片处理组件";
         Width = 560;
-        Height = 270;
+        Height = 300;
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center };
         buttons.Children.Add(manual);
         buttons.Children.Add(download);
         buttons.Children.Add(cancel);
-        Content = new StackPanel { Margin = new Avalonia.Thickness(24), Spacing = 20, Children = { message, progress, buttons } };
+        Content = new StackPanel { Margin = new Avalonia.Thickness(24), Spacing = 20, Children = { message, progress, detail, buttons } };
         // Progress<T> is created here on the UI thread, so its callback can update the controls
         // directly.
-        download.Click += async (_, _) => await RunAsync(token => new RuntimeComponentService(resolver, null).InstallAsync(new Progress<RuntimeProgress>(p => {
-            message.Text = p.Message;
-            // One-shot startup may discover the total while the OSS download is
-            // already running. Re-evaluate every update so the indeterminate
-            // bar switches to a correct percentage instead of remaining idle.
-            progress.IsIndeterminate = p.TotalBytes is null;
-            // A zero or null total leaves the value unchanged and avoids dividing by zero; 27 MiB
-            // of 54 MiB gives 50.
-            if (p.TotalBytes is > 0)
-                progress.Value = p.BytesReceived * 100.0 / p.TotalBytes.Value;
-        }), token));
+        download.Click += async (_, _) =>
+        {
+            // The speed and remaining time are averaged from the moment of the click.
+            var clock = Stopwatch.StartNew();
+            await RunAsync(token => new RuntimeComponentService(resolver, null).InstallAsync(new Progress<RuntimeProgress>(p => {
+                message.Text = p.Message;
+                // One-shot startup may discover the total while the OSS download is
+                // already running. Re-evaluate every update so the indeterminate
+                // bar switches to a correct percentage instead of remaining idle.
+                progress.IsIndeterminate = p.TotalBytes is null;
+                // A zero or null total leaves the value unchanged and avoids dividing by zero; 27 MiB
+                // of 54 MiB gives 50.
+                if (p.TotalBytes is > 0)
+                    progress.Value = p.BytesReceived * 100.0 / p.TotalBytes.Value;
+                detail.Text = DescribeTransfer(p.BytesReceived, p.TotalBytes, clock.Elapsed);
+            }), token));
+        };
         manual.Click += async (_, _) =>
         {
             var q = await StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions { Title = "选择包含 ffmpeg/ffprobe 的目录", AllowMultiple = false });
@@ -78,12 +89,38 @@
         // A second click while an operation runs is ignored.
         if (operation is not null) return;
         operation = new(); download.IsEnabled = manual.IsEnabled = false; cancel.Content = "取消";
+        // Until the first report arrives, and for the whole of a folder check, the bar only shows
+        // that work is under way; figures from an earlier attempt are cleared.
+        progress.Value = 0; progress.IsIndeterminate = true; detail.Text = string.Empty;
         RuntimePair? result = null;
         try { result = await action(operation.Token); }
         catch (OperationCanceledException) { message.Text = "已取消。可重试、选择已有组件，或稍后使用严格无损副本。"; }
         catch (Exception e) { message.Text = "准备失败：" + e.Message; }
-        finally { operation.Dispose(); operation = null; download.IsEnabled = manual.IsEnabled = true; download.Content = "重试下载"; cancel.Content = "稍后"; progress.IsIndeterminate = false; }
+        finally { operation.Dispose(); operation = null; download.IsEnabled = manual.IsEnabled = true; download.Content = "重试下载"; cancel.Content = "稍后"; progress.IsIndeterminate = false; detail.Text = string.Empty; }
         // On failure or cancellation without a pending close, the window stays open for a retry.
         if (result is not null) Close(result); else if (closing) Close(null);
     }
+
+    /// <summary>
+    /// Formats the byte counts of a download in MiB and, once total and time allow, adds the
+    /// percentage, the average speed and the remaining time; 27 MiB of 54 MiB after 9 s gives
+    /// "27.0 / 54.0 MiB（50%） · 3.0 MiB/s · 剩余约 0:09".
+    /// </summary>
+    private static string DescribeTransfer(long received, long? total, TimeSpan elapsed)
+    {
+        const double MiB = 1024 * 1024;
+        var text = total is > 0
+            ? $"{received / MiB:F1} / {total.Value / MiB:F1} MiB（{received * 100.0 / total.Value:F0}%）"
+            : $"已下载 {received / MiB:F1} MiB";
+        // The first second is dominated by connection setup, so no speed is shown yet.
+        if (received <= 0 || elapsed.TotalSeconds < 1) return text;
+        var speed = received / elapsed.TotalSeconds;
+        text += $" · {speed / MiB:F1} MiB/s";
+        if (total is > 0)
+        {
+            var eta = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, total.Value - received) / speed));
+            text += $" · 剩余约 {(int)eta.TotalMinutes}:{eta.Seconds:D2}";
+        }
+        return text;
+    }
 }
